On the profile screen, an expired or missing Emirates ID is not reflected in the settings list. The row for updating the ID looks the same as every other row, so a user who goes to the list sees nothing pointing at the entry that fixes the problem.

While the ID is expired or missing, that row should show the warning icon in place of its usual one, and a screen reader should also read out the matching alert text. The mark must follow profile changes and disappear otherwise. Other rows and what a tap does stay as they are.

The settings list currently knows nothing about the user's profile. ProfileSettingsAdapter holds a list of ProfileSettings values and a command, and OnBindViewHolder passes each value to its holder through BindData. Nothing in that path carries the state of the Emirates ID, so the UpdateEmiratesId row cannot differ from its neighbours however urgent it is.

The activity does have the information. UpdateUserProfile calls UpdateIdentificationStatus among its other refreshes, which by its name drives the identification banner. So the gap is only between the profile and the list: the status reaches the screen but stops short of the row that lets the user act on it.

I want two statuses to produce a mark, Expired and Missing, because those are the ones where the user has something to do. A status such as Validating only asks for patience, and a valid one needs nothing. An absent profile or a null status should also give no mark, since warning before anything is known would be a false alarm. In the new UpdateSettingsAttention all of those fall into the default case, which passes null for the setting.

The comparison uses EqualsCI on the status text, with the `{ } value` pattern keeping null out of the call. EqualsCI presumably compares without regard to case, which matters for a value that most likely comes from a server. I considered setting the mark inside the methods that paint the banner, but the list can also be rebuilt without the banner being repainted, and then a new adapter would have no mark. Reading the status in one method of its own lets both paths use it.

Those two paths are a profile change and a list rebuild. For the first, UpdateUserProfile calls UpdateSettingsAttention right after the identification status is refreshed. For the second, UpdateProfileSettings calls it on the new adapter just before SetData. At that moment the adapter has no list, so no single-row notice is raised, and the NotifyDataSetChanged in SetData covers the marked row with the rest. Whichever of profile and settings arrives first, the final state is the same.

I get the adapter from the recycler view with GetAdapter instead of keeping it in another field. The recycler view is already the owner of the current adapter, so there is no second reference that could go stale or need clearing. Both steps are null-conditional, which makes the call harmless if the view is absent or has no adapter yet.

SetData keeps its two parameters. I could add the mark as a third, but then a changed profile would mean passing the list and the command again and rebinding everything. A separate SetAttention on the adapter stores the setting and text, returns early if neither has changed, and otherwise notifies only the affected positions. If the setting stays and only the text changes, as when Expired becomes Missing, the row is notified once because the second notice is skipped when both settings are equal.

The position comes from IndexOf on the list. When the list is null, or the UpdateEmiratesId entry is not among the settings offered to this user, the result is -1 and nothing is notified. That is the right outcome: there is no row to mark, and the mark is not a reason to add one.

For the look of the row I replace the icon with ic_warning instead of adding a second image. A second image would need a change to the cell layout, and a drawable attached to the caption could overwrite something the layout already places there. The existing image view has a size and position that suit the row, and the caption still says what the row is for. The drawable is most likely the same one the banner uses for these states, which ties the two together visually.

Colour and shape alone would leave out people who use a screen reader, so the caption view also gets a ContentDescription made of the caption and the alert text. The strings EmiratesId_Expired_Alert_Text and AddEmiratesId_Alert_Text should already exist for the banner, so no new translation is needed. For an unmarked row the description is set to null, which lets the reader fall back to the visible caption.

Holder reuse is the main trap. A holder that showed the marked row may later be bound to ChangeLanguage, and it must not keep the warning or the spoken text. So OnBindViewHolder calls SetAttention on every bind, marked or not, and does so after BindData. The unmarked branch puts the setting's own icon back through SetImageViewResource instead of trusting that BindData has just done it. This sets an icon twice on a bind, which is a small price for not depending on how the base class treats repeated data.

Take a list of MyDetails, UpdateEmiratesId and ChangeLanguage with a profile whose status is "Expired". Under the present lines all three positions go through BindData and get nothing further, so position 1 has no sign of the problem. Under the new lines the adapter's setting is UpdateEmiratesId, position 1 ends up with ic_warning and a description ending in the expired alert text, and positions 0 and 2 get their own icons and a null description. If the status then becomes "Valid", the setting becomes null, only position 1 is notified, and its rebind restores the ordinary icon.

The bounds check in OnBindViewHolder keeps its meaning in inverted form. With three rows, positions -1 and 3 are ignored as they are now, and a holder of another type is skipped by the type pattern where the as-cast used to do it. Tapping is untouched, because the mark never reaches OnItemViewClick. Outside this screen, the navigation service maps "Profile" to typeof(ProfileActivity) and an app test expects the screen name "ProfileActivity"; neither depends on any of this.

A test should pin down that Expired and Missing mark only the UpdateEmiratesId row, each with its own text, and that Validating, Valid, a null status and a null profile mark nothing. It should cover both arrival orders of profile and settings, and a list without that entry. The case most worth having is a marked holder rebound to another setting, checking that both the icon and the ContentDescription are reset.

@@ -5,7 +5,8 @@
  * UpdateBindings. After that, OnViewModelPropertyChanged refreshes only the views a change
  * affects, and Cleanup sets the references to null. The settings list is driven by
  * ProfileSettingsAdapter, which gives each ProfileSettingViewHolder the view model's navigation
- * command so a tapped row runs it with its ProfileSettings value. Logout and the banner button
+ * command so a tapped row runs it with its ProfileSettings value. While the Emirates ID is expired
+ * or missing, the row for updating it shows a warning icon. Logout and the banner button
  * start view model commands without awaiting them and pass the view model's ErrorHandler along.
  */
 using System;
@@ -268,6 +269,7 @@
             UpdatePhoneNumber();
             UpdateEmail();
             UpdateIdentificationStatus();
+            UpdateSettingsAttention();
             UpdateUserNationality();
         }
 
@@ -319,10 +321,42 @@
             // The adapter is attached before SetData, so the data-set-changed notice that SetData
             // raises goes to an adapter already set on the recycler view.
             _settingsRecyclerView.SetAdapter(adapter);
+            // The mark goes in while the adapter still has no rows, so the same notice covers it.
+            UpdateSettingsAttention();
             adapter.SetData(ViewModel?.ProfileSettings, ViewModel?.NavigateToProfileSettingAsyncCommand);
 
             _settingsRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
             _settingsRecyclerView.AddItemDecoration(new SimpleDividerItemDecoration(this, Resource.Drawable.divider_white, true));
+        }
+
+        /// <summary>
+        /// Marks the UpdateEmiratesId row while the ID is expired or missing, the two states the
+        /// user can act on. Any other status, a null status or a null profile removes the mark.
+        /// Called for a changed profile and for a rebuilt list, so the order in which the two
+        /// arrive does not matter.
+        /// </summary>
+        private void UpdateSettingsAttention()
+        {
+            var adapter = _settingsRecyclerView?.GetAdapter() as ProfileSettingsAdapter;
+
+            switch (ViewModel?.UserProfile?.EmiratesIdStatus)
+            {
+                case { } value when value.EqualsCI("Expired"):
+                    adapter?.SetAttention(
+                        ProfileSettings.UpdateEmiratesId,
+                        LocalizationHelpers.GetString("EmiratesId_Expired_Alert_Text"));
+                    break;
+
+                case { } value when value.EqualsCI("Missing"):
+                    adapter?.SetAttention(
+                        ProfileSettings.UpdateEmiratesId,
+                        LocalizationHelpers.GetString("AddEmiratesId_Alert_Text"));
+                    break;
+
+                default:
+                    adapter?.SetAttention(null, null);
+                    break;
+            }
         }
 
         /// <summary>
@@ -406,6 +440,9 @@
 
         private IAsyncCommand<ProfileSettings> _itemSelectedAsyncCommand;
         private IList<ProfileSettings> _profileSettings;
+        // The setting whose row carries the warning mark, or null when no row does.
+        private ProfileSettings? _attentionSetting;
+        private string _attentionText;
         private Context _context;
 
         #endregion
@@ -431,9 +468,19 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Positions outside 0 to ItemCount - 1 are ignored, and holders of another type are
-            // skipped by the as-cast.
-            if (position >= 0 && position < ItemCount)
-                (holder as ProfileSettingViewHolder)?.BindData(_profileSettings[position]);
+            // skipped by the type check.
+            if (position < 0 || position >= ItemCount || !(holder is ProfileSettingViewHolder settingHolder))
+            {
+                return;
+            }
+
+            var profileSetting = _profileSettings[position];
+            settingHolder.BindData(profileSetting);
+
+            // Called for unmarked rows too, so a reused holder does not keep an earlier mark. It
+            // comes after BindData because it replaces the icon chosen for the setting.
+            var needsAttention = profileSetting == _attentionSetting;
+            settingHolder.SetAttention(needsAttention, _attentionText);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -458,6 +505,49 @@
             _itemSelectedAsyncCommand = selectItemAsyncCommand;
 
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Chooses the setting whose row is marked with a warning, and the text a screen reader
+        /// adds to its caption. A null setting removes the mark. Only rows whose mark changes are
+        /// bound again.
+        /// </summary>
+        public void SetAttention(ProfileSettings? setting, string attentionText)
+        {
+            if (_attentionSetting == setting && _attentionText == attentionText)
+            {
+                return;
+            }
+
+            var previousSetting = _attentionSetting;
+            _attentionSetting = setting;
+            _attentionText = attentionText;
+
+            NotifySettingChanged(previousSetting);
+
+            // With the same setting and a new text, the notice above already covers the row.
+            if (previousSetting != setting)
+            {
+                NotifySettingChanged(setting);
+            }
+        }
+
+        /// <summary>
+        /// Reports the row of one setting as changed. Does nothing for a null setting or for one
+        /// that is not in the current list.
+        /// </summary>
+        private void NotifySettingChanged(ProfileSettings? setting)
+        {
+            if (setting is null)
+            {
+                return;
+            }
+
+            var position = _profileSettings?.IndexOf(setting.Value) ?? -1;
+            if (position >= 0)
+            {
+                NotifyItemChanged(position);
+            }
         }
 
         /// <summary>
@@ -549,6 +639,30 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Shows the warning icon in place of the setting's own icon and adds the text to what a
+        /// screen reader says for the caption. Without attention, the setting's icon is put back
+        /// and the screen reader falls back to the caption alone.
+        /// </summary>
+        public void SetAttention(bool needsAttention, string attentionText)
+        {
+            if (!(Data is ProfileSettings profileSettingType))
+            {
+                return;
+            }
+
+            if (needsAttention)
+            {
+                _imageView.SetImageResourceEx(_context, Resource.Drawable.ic_warning);
+                _textView.ContentDescription = $"{_textView.Text}. {attentionText}";
+            }
+            else
+            {
+                SetImageViewResource(profileSettingType);
+                _textView.ContentDescription = null;
+            }
+        }
+
         protected override void OnItemViewClick()
         {
             // Data is cast straight to ProfileSettings. Unlike the activity's commands,
